Dragging selected elements always follows the mouse in both directions, so a slightly shaky hand shifts a row of boxes up or down a grid step when only a sideways move was meant. Holding Shift during a drag should keep the move strictly horizontal or strictly vertical, whichever way the mouse has mainly gone. Drags without Shift should behave as they do now.

ComputeVector snaps the position the grabbed box would take under the mouse and subtracts the box's current position, separately for X and Y. Nothing relates the two axes, so any vertical drift large enough to reach the next grid line becomes a vertical move, even when the user is plainly dragging sideways. Suppose the grid step is 10 with nearest rounding, the grabbed box is at (100, 100) and the offset is (5, 5). With the mouse at (127, 113) the unsnapped position is (122, 108), it snaps to (120, 110), and dx is 20 while dy is 10. The row moves sideways but also drops by one step.

With Shift held I want the smaller direction suppressed, so the same input gives dx 20 and dy 0. Shift is the usual modifier for this in drawing tools, and Control.ModifierKeys gives its state at the moment the vector is computed. That avoids remembering anything from the start of the drag, and the user can change their mind midway. The constructor stays as it is, so the selection state that starts a drag with the box, the offset and the mouse location needs no change.

The axis could be chosen by comparing dx and dy, but those are already snapped and lose the difference between short movements. With the mouse at (111, 113) the unsnapped position is (106, 108), and both coordinates snap to 110, so dx and dy are both 10. Comparing them would be a tie although the mouse has gone further down. Comparing the unsnapped travel, 6 against 8, picks vertical and gives (0, 10). An exact tie in travel has to go somewhere, and I let it go horizontal.

The choice has to come before the limit that prevents negative locations. If the selection already touches the left border and the user drags far left with a little downward drift, choosing after the limit would see no horizontal movement and slide the boxes down instead. Choosing first leaves them where they are, which matches the gesture. The limit still has the last word on both axes. One more consequence is that a box lying off the grid keeps its exact coordinate on the suppressed axis, because the difference is set to 0 instead of being snapped. That seems right for a direction the user asked to hold still.

Pressing or releasing Shift without moving the mouse probably shows no effect until the next mouse move, which I accept. It still has to be checked whether Shift at mouse-down already means something for the selection; if it does, pressing it after the drag begins still works. A test should pin down both examples with and without Shift, the tie, and the border case. Since the modifier state is global to the process, those are probably easiest to check by hand.

@@ -57,19 +57,44 @@
 			Editor.RebuildContents();
 		}
 
+		/// <summary>
+		/// Holding Shift restricts the move to the horizontal or the vertical direction. The key is
+		/// read anew each time, so it can be pressed or released in the middle of a drag.
+		/// </summary>
+		static bool IsAxisLockRequested {
+			get {
+				return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+			}
+		}
+
 		Size ComputeVector() {
 			// moves with at most one pixel freedom in negative direction, because the boxes must be aligned with the grid
 
 			int leftToFar = -selectedBoxViews.Select(ev => ev.Rectangle.X).Min();
 			int topToClose = -selectedBoxViews.Select(ev => ev.Rectangle.Y).Min();
 
+			// where the box under the mouse would be without the grid
+			int unsnappedX = Mouse.X - offset.Width;
+			int unsnappedY = Mouse.Y - offset.Height;
+
 			// aligned or not, it should be integer number of steps on the grid
-			int willBeX = Grid.Snap(Mouse.X - offset.Width);
-			int willBeY = Grid.Snap(Mouse.Y - offset.Height);
+			int willBeX = Grid.Snap(unsnappedX);
+			int willBeY = Grid.Snap(unsnappedY);
 			// Movement follows the box under the mouse; e.g. snapped 120 with the box at 100 gives
 			// dx = 20.
 			int dx = willBeX - mouseDownBoxView.Rectangle.X;
 			int dy = willBeY - mouseDownBoxView.Rectangle.Y;
+
+			if (IsAxisLockRequested) {
+				// The unsnapped travel decides, because snapping can make both distances equal.
+				int travelX = Math.Abs(unsnappedX - mouseDownBoxView.Rectangle.X);
+				int travelY = Math.Abs(unsnappedY - mouseDownBoxView.Rectangle.Y);
+				if (travelX >= travelY) {
+					dy = 0;
+				} else {
+					dx = 0;
+				}
+			}
 
 			// before max(), dx is the distance the last element should move, absolutely.
 			// we cannot allow negative locations, so apply an extra movement to the first element.
